When the rollup finishes collecting rewards, only the first completed feature-unlock quest gets a toast. If one game completes two such quests, the second feature unlocks without the player being told.

Each completed feature-unlock quest should get its own toast, one at a time in progress-list order, and never two for the same quest. New-quest roll-ins should wait until the last toast is dismissed, or start immediately if there are none. Continue should do nothing while this is going on, nothing should restart it midway, and removing the rollup screen should end it cleanly.

CheckForFuqUnlock walks NewQuestProgress, skips every entry that is not Completed or not a feature-unlock quest, and on the first match subscribes to the dismissal signal, dispatches one toast and returns. The dismissal handler then pops the screen and calls StartNewQuestRollins. Nothing ever returns to the list, so a second match is silently lost. The summary on the method even states that later matches are not reached by this call.

The cause is that one method does three jobs at once: it searches, it shows, and it decides when the roll-ins start. The early return is right about one thing, namely that only one of these screens may be up at a time. It is wrong in treating "one at a time" as "one in total". So I want to separate finding the quests from showing them, and keep the remaining ones somewhere between dismissals.

A concrete case: NewQuestProgress holds quest A as Completed, B as Active and C as Completed, with A and C both feature-unlock quests. Under the present code A gets a toast, its dismissal pops the screen and the roll-ins begin, and C is never mentioned. With the new code A and C are both queued, A's toast is pushed, its dismissal pops it and pushes C's, and the dismissal of C's toast pops that and starts the roll-ins.

The opposite case has to stay as it is. If the list contains only B as Active, nothing matches today and StartNewQuestRollins runs straight away. In the new HandleAllRewardsCollected the queue comes out empty, StartNewQuestRollins is called directly and no dismissal listener is attached. With exactly one match the player also sees what they see today: one toast, one pop, then the roll-ins.

I collect the ids into a queue up front instead of searching the list again after each dismissal. Searching again would need a record of which quests had already been shown, and it would tie the order to a list that other code may change while a toast is open. It also means the enumeration is over before any signal is dispatched, which matters because showing a toast runs code I do not control. The price is that a quest completed after the queue is built is not picked up, and the present code does not pick it up either.

ToastArguments is filled with a single Id, so merging several unlocks into one toast would mean changing the toast itself. Pushing all the toasts at once would stack them, show the last one first and need a matching number of pops. Popping one and then pushing the next keeps the existing arguments, including PushScreenInsteadOfReplace, and keeps a single toast on top of the rollup.

The subscription is the part that is easy to get wrong. AddOnce suits the present code because one toast means one dismissal. In a sequence, the handler for the first dismissal pushes the second toast, so the tempting move is to call AddOnce again from there. As I understand strange's signals, one-shot listeners are cleared after they have been invoked, so a listener re-added during that same dispatch can vanish with the old one. The second toast would then never be popped. I therefore use AddListener for the whole sequence and an explicit RemoveListener at its end.

I do not attach that listener in OnRegister for the lifetime of the screen. The handler pops a screen unconditionally, so it should only hear dismissals while this mediator has a toast of its own up. Attaching it when the sequence starts and detaching it when the sequence stops keeps the narrow scope that AddOnce gives today.

The queue alone cannot say whether a sequence is running, because an id is dequeued as its toast is pushed and the queue is already empty while the last toast is on screen. A separate boolean covers that gap. HandleAllRewardsCollected checks it first, so if the controller raised its signal again halfway through, the queue would not be filled a second time and no extra toast would land on top of the current one. The running sequence starts the roll-ins anyway.

Continue needs the same check. Between two toasts the rollup is briefly the top screen again, and a tap that got through there would run the popup queueing and hand control back to the game-over flow with toasts still owed, which is the very loss I am trying to remove. Ignoring the tap is simpler than remembering it, and the button works again once the sequence ends. One thing still has to be checked: if the view disables its own button on the first tap, an ignored tap would leave it dead. I think that is unlikely.

Removal matters more with a longer-lived listener. OnRemove currently drops the new-quest listener and cleans up the controller, but leaves a pending toast dismissal subscribed. A late dismissal would then pop a screen and call StartNewQuestRollins on a controller that has already been cleaned up. Stopping the sequence in OnRemove clears the flag and the queue and detaches the handler before Cleanup runs. Detaching a handler that was never attached should be harmless, so OnRemove needs no condition around it.

If NewQuestProgress names the same quest twice as Completed, queueing every match would show the same unlock twice, something today's early return happens to prevent. I skip an id that is already in the queue. The list for one game is presumably short, so a linear Contains on the queue is good enough and a separate set would only be more state to reset.

The assumption I would verify in the running game is that ScreenLoader accepts a push right after PopScreen, inside the same dismissal callback. The present handler already pops and starts the roll-ins in that callback, so the pop itself is fine there, but a push directly behind it is new. If the loader animates its pops, the second toast is the place where that would show. The mediator stays bound to QuestRollupScreenStrangeView as before, and its injected properties and public methods keep their names.

A test should feed the A, B, C list and expect toast ids A then C, with the second dispatched only after the first dismissal and the roll-ins started once, after the second. Further cases should cover no matches, a duplicated id, a Continue tap during the sequence that leaves the record history alone, and removal while a toast is open followed by a dismissal that pops nothing. These should use the real dismissal signal rather than a fake, since a fake could hide the one-shot listener problem.

@@ -3,12 +3,14 @@
  * view's prefab, panel config and tween utility, feeds it every presentation in the view's
  * context, and starts it. Quests that become available while the screen is up are appended as
  * NewQuest presentations, except hero quests. As each quest is shown its progress state is written
- * and persisted. When all rewards are collected, a completed feature-unlock quest gets a pushed
- * toast before the new-quest roll-ins start. Continue queues popups from the record history,
- * displays them with a callback that returns control to the game-over flow, then clears that
- * history.
+ * and persisted. When all rewards are collected, every completed feature-unlock quest gets its own
+ * pushed toast, one at a time, and the new-quest roll-ins start after the last one is dismissed,
+ * or at once if there is none. Continue is ignored while toasts are being shown. Otherwise it
+ * queues popups from the record history, displays them with a callback that returns control to the
+ * game-over flow, then clears that history.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using BravoNor.Core.Services;
 using BravoNor.Common;
@@ -26,6 +28,19 @@
         /// </summary>
         private QuestRollupPresentationController QuestRollupPresentationController;
 
+        /// <summary>
+        /// Completed feature-unlock quests whose toast has not been pushed yet, in the order in
+        /// which the toasts will appear. The quest whose toast is on screen is no longer in here.
+        /// </summary>
+        private readonly Queue<string> PendingFeatureUnlockQuestIds = new Queue<string>();
+
+        /// <summary>
+        /// True from just before the first toast is pushed until the last one has been dismissed
+        /// or the screen is removed. The pending queue alone cannot tell this, since it is already
+        /// empty while the last toast is showing.
+        /// </summary>
+        private bool IsShowingFeatureUnlockToasts;
+
         public QuestRollupScreenStrangeMediator()
         {
 
@@ -131,23 +146,52 @@
             GenericSoundSignal.Dispatch(GenericSoundData.GetInstance(StrangeView.View.ProgressSound));
         }
 
+        /// <summary>
+        /// Feature-unlock toasts come before the new-quest roll-ins. If there is nothing to
+        /// announce, the roll-ins start immediately.
+        /// </summary>
         private void HandleAllRewardsCollected()
         {
-            CheckForFuqUnlock();
-        }
-
-        /// <summary>
-        /// Undoes the new-quest subscription from OnRegister and lets the controller release what
-        /// it created.
+            if (IsShowingFeatureUnlockToasts)
+            {
+                // The running sequence starts the roll-ins itself once its last toast is gone.
+                return;
+            }
+
+            QueueCompletedFeatureUnlockQuests();
+
+            if (PendingFeatureUnlockQuestIds.Count == 0)
+            {
+                QuestRollupPresentationController.StartNewQuestRollins();
+                return;
+            }
+
+            StartFeatureUnlockToasts();
+        }
+
+        /// <summary>
+        /// Undoes the new-quest subscription from OnRegister, ends a toast sequence that is still
+        /// running and lets the controller release what it created.
         /// </summary>
         public override void OnRemove()
         {
             NewQuestAvailableSignal.RemoveListener(HandleNewQuestAvailable);
+            // Before Cleanup, so a late dismissal cannot reach a controller that is already cleaned up.
+            StopFeatureUnlockToasts();
             QuestRollupPresentationController.Cleanup();
         }
 
+        /// <summary>
+        /// Ignored while feature-unlock toasts are being shown. The rollup is on top again for a
+        /// moment between two toasts, and leaving then would lose the remaining ones.
+        /// </summary>
         private void HandleContinueButtonTapped()
         {
+            if (IsShowingFeatureUnlockToasts)
+            {
+                return;
+            }
+
             // The queue signal is dispatched from the record history before
             // QuestProgressRecordHistory.Clear runs, so the queue is built while that history is
             // still filled.
@@ -164,11 +208,11 @@
         }
 
         /// <summary>
-        /// Walks NewQuestProgress in order and stops at the first entry that is Completed and is a
-        /// feature-unlock quest. Later matches in the same list are not reached by this call. If
-        /// nothing matches, the new-quest roll-ins start immediately.
-        /// </summary>
-        private void CheckForFuqUnlock()
+        /// Walks all of NewQuestProgress in order and queues each entry that is Completed and is a
+        /// feature-unlock quest. Nothing is shown from here, so the walk is over before any toast
+        /// is dispatched.
+        /// </summary>
+        private void QueueCompletedFeatureUnlockQuests()
         {
             foreach (GameOverQuestProgressModel.QuestProgressInfo progressInfo in GameOverQuestProgressModel.NewQuestProgress)
             {
@@ -179,30 +223,69 @@
                     continue;
                 }
 
-                // Subscribed with AddOnce before the toast is dispatched, so the dismissal handler
-                // runs a single time for this toast.
-                FeatureUnlockToastScreenDismissedSignal.AddOnce(HandleFeatureUnlockToastDismissed);
-                ShowFeatureUnlockToastScreenSignal.Dispatch(new ToastArguments
+                // One toast per quest, even if the progress list names the quest more than once.
+                if (!PendingFeatureUnlockQuestIds.Contains(questId))
                 {
-                    Id = questId,
-                    PrefabName = "FeatureUnlockToastScreen",
-                    PushScreenInsteadOfReplace = true,
-                });
-
-                // only one of these screens at a time; the new quest roll-ins start once it is dismissed
-                return;
-            }
-
-            QuestRollupPresentationController.StartNewQuestRollins();
+                    PendingFeatureUnlockQuestIds.Enqueue(questId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to dismissals for the whole sequence, then pushes the first toast. Expects at
+        /// least one queued quest.
+        /// </summary>
+        private void StartFeatureUnlockToasts()
+        {
+            IsShowingFeatureUnlockToasts = true;
+
+            // AddListener rather than AddOnce: the dismissal handler pushes the next toast itself,
+            // and a one-shot listener added again during its own dispatch can be dropped when that
+            // dispatch ends.
+            FeatureUnlockToastScreenDismissedSignal.AddListener(HandleFeatureUnlockToastDismissed);
+            ShowNextFeatureUnlockToast();
+        }
+
+        /// <summary>
+        /// Takes the next quest off the queue and pushes its toast on top of the rollup. Only one
+        /// of these screens is up at a time.
+        /// </summary>
+        private void ShowNextFeatureUnlockToast()
+        {
+            ShowFeatureUnlockToastScreenSignal.Dispatch(new ToastArguments
+            {
+                Id = PendingFeatureUnlockQuestIds.Dequeue(),
+                PrefabName = "FeatureUnlockToastScreen",
+                PushScreenInsteadOfReplace = true,
+            });
+        }
+
+        /// <summary>
+        /// Ends the sequence and forgets any toast not shown yet. Also called from OnRemove, where
+        /// there may be no sequence to end.
+        /// </summary>
+        private void StopFeatureUnlockToasts()
+        {
+            IsShowingFeatureUnlockToasts = false;
+            PendingFeatureUnlockQuestIds.Clear();
+            FeatureUnlockToastScreenDismissedSignal.RemoveListener(HandleFeatureUnlockToastDismissed);
         }
 
         /// <summary>
         /// The toast was pushed rather than replacing the rollup, so popping it returns to this
-        /// screen before the roll-ins begin.
+        /// screen before the next toast is pushed or, after the last one, the roll-ins begin.
         /// </summary>
         private void HandleFeatureUnlockToastDismissed()
         {
             ScreenLoader.PopScreen();
+
+            if (PendingFeatureUnlockQuestIds.Count > 0)
+            {
+                ShowNextFeatureUnlockToast();
+                return;
+            }
+
+            StopFeatureUnlockToasts();
             QuestRollupPresentationController.StartNewQuestRollins();
         }
     }
